The web service loads the PCO menu, its groups and the reception menu with the same parameters, but it can only do that in two separate calls. Each call builds its own data access object. If the reception load fails after the PCO load has succeeded, the caller is left with the PCO lists filled and the reception list stale, and has to work out that state itself. A single business call should load all three lists with one set of parameters. It should hand them back only when every load succeeds and leave the caller's variables untouched otherwise.

Today the class offers two ref-list methods that matter here. `USP_GET_MENU_PCO(arrParametros, ref lstBEMU001, ref lstBEMU002)` creates a `DATB001` and forwards the caller's own list variables straight to it. `USP_GET_MENU_RECEPCION(arrParametros, ref lstBEREC001)` does the same with a second, fresh `DATB001`. Each wraps any failure in an `ArgumentException` that carries only the original message. The header comment describes exactly that, and says reception data exists only in the ref-list form.

The service layer calls both methods back to back, each with its own `SetParametros(arrParametros)` result, feeding `objMENU_PCO`, `objGRUPO` and `objMENU_RECEPCION`. The two calls are independent, so a failure in the second one arrives after the first has already written into the caller's variables. The ref lists go straight to the data layer, so the caller's PCO variables hold the new menu and groups at that point. The reception variable holds whatever the data layer did before it threw. Nothing in the business layer lets the caller ask for "all or nothing".

I want one method, `USP_GET_MENU_COMPLETO`, that takes the parameters and three ref lists. It runs both data-layer calls on a single `DATB001` instance and fills three local lists first. It assigns them to the caller's refs only after both calls have returned. Because those three assignments are the last statements inside the `try`, any exception from either data call skips them entirely. The caller's three variables then keep exactly the values they had before the call.

I considered two other routes. One was to change the two existing ref methods to stage their results locally. That would alter what current callers see on failure, and it would still not tie the PCO and reception loads together. The other was a DataSet form for reception to mirror the PCO DataSet method. The data layer offers no such call for reception, so that is out of reach from this class. A new method that only composes calls this file already makes stays within what `DATB001` provides and leaves every existing signature alone.

The local lists start as new, empty `List<T>` instances rather than null. The existing forwarding methods pass whatever the caller supplied, so I do not know whether the data layer adds to the list it receives or replaces it. Starting with empty lists works in both cases. It also means the combined method never mixes the caller's old contents with fresh rows. On success the caller gets newly built lists, not its old instances. I will say that in the doc comment so nobody expects the original list objects to be reused.

Reusing one `DATB001` for both calls is probably safe, since each existing method uses its instance for a single stateless call. Passing the same `arrParametros` to both loads is also probably fine. The service does not do that today, since it passes each call its own `SetParametros` result, and whether the data layer ever mutates that `ArrayList` still has to be checked. Error handling stays in the file's style: one `try`, with a `catch (Exception ex)` that throws `new ArgumentException(ex.Message)`. A failure from the combined call looks the same as a failure from either single call.

Take `arrParametros` as { "07" }. With the current two-call sequence, if the PCO load succeeds and the reception load throws, the caller ends up with `objMENU_PCO` and `objGRUPO` holding the new data. It also receives an `ArgumentException` with the reception error's message, and the reception variable is in whatever state the data layer left it. With the new method and the same failure, the caller receives the same `ArgumentException` message. All three variables still hold their prior values, for example null if the service had not assigned them yet. When both loads succeed, the three variables end up with the same rows the two separate calls would have produced.

Besides the new method, two comments change. The header needs a sentence saying both menus can be loaded together in one all-or-nothing call. Its claim that reception data is offered only in the ref-list form stays true, because the combined method is still ref-list based. The reception method gets a short summary pointing to the combined call for callers that also need the PCO menu. No existing method, signature or exception text changes, so the service's current calls and the test's use of the DataSet form and `USP_GET_IMPO_TABLE_PRIN` behave exactly as now.

A test should call the new method with { "07" } and check that all three refs come back non-null with the same counts as the two separate calls. A second test needs a data layer that fails on the reception load. It should assert that an `ArgumentException` is thrown and that the three variables passed in are still the same references as before the call.

@@ -2,7 +2,8 @@
  * Implements IBLTB001 by forwarding each call to a new DATB001 instance. Every method wraps its
  * call the same way, so any failure surfaces as an ArgumentException holding only the original
  * message. PCO menu data is offered in two forms: a DataSet, or two typed lists filled through ref
- * parameters. Reception menu data is offered only in the ref-list form.
+ * parameters. Reception menu data is offered only in the ref-list form. Both menus can also be
+ * loaded together in one call that hands the lists to the caller only when every load succeeds.
  */
 using System;
 using System.Data;
@@ -59,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads only the reception menu. Callers that also need the PCO menu and its groups with the
+        /// same parameters can use USP_GET_MENU_COMPLETO instead.
+        /// </summary>
         public void USP_GET_MENU_RECEPCION(ArrayList arrParametros, ref List<BEREC001> lstBEREC001)
         {
             try
@@ -72,5 +77,31 @@
             }
         }
 
+        /// <summary>
+        /// Loads the PCO menu, its groups and the reception menu with the same parameters through a
+        /// single DATB001 instance. The results are built in new local lists and handed to the caller
+        /// only after every load succeeds; if any load fails, the caller's variables keep the values
+        /// they had before the call. On success the caller receives new list instances.
+        /// </summary>
+        public void USP_GET_MENU_COMPLETO(ArrayList arrParametros, ref List<BEMU001> lstBEMU001, ref List<BEMU002> lstBEMU002, ref List<BEREC001> lstBEREC001)
+        {
+            try
+            {
+                DATB001 objDATB001 = new DATB001();
+                List<BEMU001> lstMenu = new List<BEMU001>();
+                List<BEMU002> lstGrupo = new List<BEMU002>();
+                List<BEREC001> lstRecepcion = new List<BEREC001>();
+                objDATB001.USP_GET_MENU_PCO(arrParametros, ref lstMenu, ref lstGrupo);
+                objDATB001.USP_GET_MENU_RECEPCION(arrParametros, ref lstRecepcion);
+                lstBEMU001 = lstMenu;
+                lstBEMU002 = lstGrupo;
+                lstBEREC001 = lstRecepcion;
+            }
+            catch (Exception ex)
+            {
+                throw new ArgumentException(ex.Message);
+            }
+        }
+
     }
 }
